Today the killer tests only see screen lines as one flattened list, or only the final screen after a long wait. They cannot say how often a brief effect fired or when a lasting status ended. So a hurt sound that plays twice goes unnoticed. So do a hit that lands again after the button is released, or a "Slowed" or "Tainted" line left on screen after the killer has recovered. The tests should record screen lines per frame and use that record to check these cases. Recovery should also be confirmed on screen, not only through the speed values.

The helper Watch runs a number of single-frame waits and appends every frame's screen lines into one list. That serves its stated purpose: a line shown for only one frame still ends up in the result, so Assert.Contains can find it. But flattening throws away the frame a line belonged to. A test built on it can say "the hurt sound happened" and how often, and nothing more. It cannot say when an effect stopped showing.

That gap matters in this file more than usual, because the role being tested is about counting and timing. One swing should give one hit. The slow should last for a while and then end. The kill debuff should show "Tainted" and then clear. Each of these has a "once" or a "then gone" half, and the present assertions only cover the first half.

Take the first test. After the charged swing it collects 45 frames of the victim's screen with Watch and checks Assert.Contains("sound Hurt_Sound", seen). Suppose the attack hits once and the sound line is emitted once. Today that passes. Now suppose the hit is applied twice and the victim's health is reset or clamped so HP still reads 50. The sound line would appear twice and the test would still pass. A count on the flattened list closes that, and it needs no new machinery. I want Assert.Single over seen for the exact line "sound Hurt_Sound", next to the existing Contains, which stays.

The end of the same test waits 130 frames and checks that walking is back to 5 and running to 10. It asserted Play.Shows(k, "Slowed") was true before the wait but never that it becomes false afterward. So the status line could outlive the slow without any test noticing. Here I want more than a final check. I want to see that "Slowed" was on the killer's screen at the start of the stretch and had disappeared before its last frame. That needs a per-frame record.

So the core addition is a helper that does what Watch does per frame but keeps one list per frame. I call it Frames, returning List<List<string>>. It copies w.screen into a fresh list each frame rather than storing the reference. The screen collection is probably refreshed in place between frames, and a stored reference would make every recorded frame look like the last one. Watch then becomes a flattening of Frames with SelectMany and ToList. Its behaviour for the existing call is unchanged: the same frames are waited and the same lines come back in the same order. Keeping Watch rather than replacing it means the presence checks in the first test read as before.

To query the record I add two small helpers, FirstFrameWith and LastFrameWith. They return the index of the first or last recorded frame whose lines contain a given text, or -1 when no frame has it, using FindIndex and FindLastIndex with Any and Contains. Substring matching fits how the file already treats these status lines. Play.Shows(k, "Slowed") and the lambda l.Contains("Tainted") both look for the word inside a line. I considered passing a predicate instead of a text. That would mean Func or Predicate from System, and a using System directive would make the unqualified Random in the fourth test ambiguous with UnityEngine.Random. Plain text is enough for every use here.

With those helpers, the 130-frame wait in the first test becomes Frames(k, 130) plus checks on the record. FirstFrameWith(recovery, "Slowed") must be 0, because the line was showing just before. LastFrameWith must lie in the range 0 to recovery.Count - 2, that is 0 to 128, so the line is gone by the final frame. Play.Shows(k, "Slowed") must then be false. The speed assertions stay as they are. The frames waited are the same 130, so the timing of the existing checks does not move. The upper bound deserves attention. Had the line stayed to the end, LastFrameWith would return 129 and InRange would reject it. Had it never shown, FirstFrameWith would return -1 and the first assertion would catch that.

The second test ends right after the long held press with a check that the victim is at 50. That proves the hold did not produce two hits while it lasted. It says nothing about what happens once the button is released. A swing that completes late or re-triggers on release would show up in the following frames. I extend the test by recording 60 frames of the victim's screen. FirstFrameWith(after, "sound Hurt_Sound") must be -1, and HP must still be 50. Under the current code nothing here is checked, so a stray second hit after release would pass. With the record, a single hurt sound in any of those 60 frames fails the test.

The third test closes with a 760-frame wait, then checks that the debuff component is gone from the killer on the master client and its speeds are 5 and 10. On the killer client's own screen it never checks that "Tainted" and "Slowed" have cleared. The fourth test does check Tainted after its 1300 frames. By my count of the waits after the kill, the third test has run well past 1300 frames by that point, so the line should probably be gone there too. Only Play.Shows checks are needed: I add Assert.False for both "Tainted" and "Slowed" on k. I also update the comment above the wait so it mentions the status lines.

The fourth test waits 1300 frames and then checks that Tainted is gone and speeds are back. I turn that wait into Frames(k, 1300), with the same number of frames so the existing speed checks keep their timing. FirstFrameWith(debuff, "Tainted") must be 0, since Assert.Single found that line on the screen just before. The last frames with "Tainted" and with "Slowed" must both fall before index 1299. After that, Play.Shows must be false for both. The existing Assert.False for Tainted becomes one of these. The check still holds, now paired with the record rather than dropped. The comment that said "After 1300 frames Tainted is gone" is rewritten to describe the recorded window.

For the "Slowed" half of the fourth test, one edge case needs care. Assert.True(Play.Shows(k, "Slowed")) right before shows the line is present. I do not require FirstFrameWith for Slowed to be 0, only that its last frame comes before the end. That keeps the assertion to what the debuff must do, namely clear, without pinning how the two lines relate frame by frame. If "Slowed" and "Tainted" happen to share a line, the checks still hold. If they are separate, each is bounded on its own.

Recording 1300 small lists costs some memory, but these are short lines for a single test, and the per-frame copy is what makes the record honest. I leave the file header's description of Watch out of date no longer. It now says Frames keeps the per-frame record and Watch flattens it when only presence matters.

Nothing here loosens an existing check. Every Contains, Equal and True stays in place, and each new assertion adds a constraint. The frame counts waited are unchanged wherever Frames replaces a wait, because Frames waits exactly as many single frames as the Play.Wait it replaces. So the position, health and speed assertions that follow still run at the same moment in the round.

@@ -3,7 +3,9 @@
  * once for 50 HP, plays hurt feedback for the victim and slows the killer until it recovers. A
  * dead survivor leaves a ragdoll in its shirt colour and drops its key. It then goes on as a ghost
  * with its own movement, vision and a one-slot inventory. A kill is counted once and adds one
- * debuff. Watch gathers screen lines over many frames so brief effects can be asserted afterward.
+ * debuff. Frames records the screen lines of every frame over a stretch, so a test can assert
+ * afterward how often a brief effect fired and in which frame a lasting one ended. Watch flattens
+ * that record when only presence matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,35 @@
 public class KillerTests
 {
     /// <summary>
+    /// Records each frame's screen lines separately, one copied list per frame, so a test can tell
+    /// in which frame a line first or last appeared.
+    /// </summary>
+    static List<List<string>> Frames(World w, int frames)
+    {
+        var record = new List<List<string>>();
+        for (int i = 0; i < frames; i++) { Play.Wait(1); record.Add(new List<string>(w.screen)); }
+        return record;
+    }
+
+    /// <summary>
     /// Appends every frame's screen lines, so a line shown for a single frame still appears in the
     /// result.
     /// </summary>
     static List<string> Watch(World w, int frames)
     {
-        var seen = new List<string>();
-        for (int i = 0; i < frames; i++) { Play.Wait(1); seen.AddRange(w.screen); }
-        return seen;
+        return Frames(w, frames).SelectMany(f => f).ToList();
+    }
+
+    /// <summary>The index of the first recorded frame with a line containing text, or -1.</summary>
+    static int FirstFrameWith(List<List<string>> record, string text)
+    {
+        return record.FindIndex(f => f.Any(l => l.Contains(text)));
+    }
+
+    /// <summary>The index of the last recorded frame with a line containing text, or -1.</summary>
+    static int LastFrameWith(List<List<string>> record, string text)
+    {
+        return record.FindLastIndex(f => f.Any(l => l.Contains(text)));
     }
 
     [Fact]
@@ -44,16 +67,22 @@
         Assert.Equal(50, victim.GetComponent<HealthSystem>().HP);
         Assert.Equal(50, Play.Copy(k, s).GetComponent<HealthSystem>().HP);
         Assert.Contains("sound Hurt_Sound", seen);
+        // One hit plays the hurt sound once over the whole watch.
+        Assert.Single(seen, l => l == "sound Hurt_Sound");
         Assert.Contains("DrawTexture (0,0,1280,720) [HurtOverlay]", seen);
         // The first screen line lists the camera's effects, and the victim's shows grayscale at
         // 0.5.
         Assert.Contains("GrayscaleEffect 0.5", s.screen[0]);
         FirstPersonController fpc = Play.Me(k).GetComponent<FirstPersonController>();
-        // The killer walks at 2.5 while slowed. After 130 frames it is back to 5 walking and 10
-        // running.
+        // The killer walks at 2.5 while slowed. Recorded frame by frame over 130 frames, "Slowed"
+        // shows from the first frame and is gone before the last, when the killer is back to 5
+        // walking and 10 running.
         Assert.Equal(2.5f, fpc.GetWalkSpeed());
         Assert.True(Play.Shows(k, "Slowed"));
-        Play.Wait(130);
+        List<List<string>> recovery = Frames(k, 130);
+        Assert.Equal(0, FirstFrameWith(recovery, "Slowed"));
+        Assert.InRange(LastFrameWith(recovery, "Slowed"), 0, recovery.Count - 2);
+        Assert.False(Play.Shows(k, "Slowed"));
         Assert.Equal(5f, fpc.GetWalkSpeed());
         Assert.Equal(10f, fpc.GetRunSpeed());
     }
@@ -72,6 +101,11 @@
         Play.Wait(2);
         Play.Press(k, KeyCode.Mouse0, 80);
         Play.Wait(2);
+        Assert.Equal(50, victim.GetComponent<HealthSystem>().HP);
+        // Nothing further lands once the hold ends: over the next 60 frames the victim hears no
+        // hurt sound and stays at 50.
+        List<List<string>> after = Frames(s, 60);
+        Assert.Equal(-1, FirstFrameWith(after, "sound Hurt_Sound"));
         Assert.Equal(50, victim.GetComponent<HealthSystem>().HP);
     }
 
@@ -156,11 +190,14 @@
         Play.Wait(5);
         foreach (World c in w) Assert.True(Play.Named(c, "Bottle(Clone)").transform.position.z > -8.5f);
 
-        // After 760 more frames the debuff is removed and the killer's speeds are 5 and 10 again.
+        // After 760 more frames the debuff is removed, the killer's speeds are 5 and 10 again and
+        // the killer's screen no longer shows Tainted or Slowed.
         Play.Wait(760);
         Assert.Null(killerOnMaster.GetComponent<Just_Killed_Debuff>());
         Assert.Equal(5f, killerOnMaster.GetComponent<FirstPersonController>().GetWalkSpeed());
         Assert.Equal(10f, killerOnMaster.GetComponent<FirstPersonController>().GetRunSpeed());
+        Assert.False(Play.Shows(k, "Tainted"));
+        Assert.False(Play.Shows(k, "Slowed"));
     }
 
     [Fact]
@@ -183,9 +220,14 @@
         Assert.Single(killer.GetComponents<Just_Killed_Debuff>());
         Assert.Single(k.screen, l => l.Contains("Tainted"));
         Assert.True(Play.Shows(k, "Slowed"));
-        // After 1300 frames Tainted is gone and full speed is back.
-        Play.Wait(1300);
+        // Recorded frame by frame over 1300 frames, Tainted shows from the first frame, and both
+        // Tainted and Slowed are gone before the last, when full speed is back.
+        List<List<string>> debuff = Frames(k, 1300);
+        Assert.Equal(0, FirstFrameWith(debuff, "Tainted"));
+        Assert.InRange(LastFrameWith(debuff, "Tainted"), 0, debuff.Count - 2);
+        Assert.InRange(LastFrameWith(debuff, "Slowed"), 0, debuff.Count - 2);
         Assert.False(Play.Shows(k, "Tainted"));
+        Assert.False(Play.Shows(k, "Slowed"));
         Assert.Equal(5f, killer.GetComponent<FirstPersonController>().GetWalkSpeed());
         Assert.Equal(10f, killer.GetComponent<FirstPersonController>().GetRunSpeed());
     }
